The crane phase of every level can only be played by clicking or touching the on-screen controls. On a desktop build or in the editor, that makes loading goods slow to play and slow to test. The Lift, Drop and Reset buttons, and the OK button of level 1's crane tutorial, should also respond to a key: E, Q, R and Enter. A key should only work when clicking the button would work. That means nothing happens while the crane controls are off screen, while a button is hidden or not interactable, or while the tutorial pop-up is closed.

Build puts the crane controls on a panel called "CraneControls", in front of their own camera, uiCam. That camera starts disabled. There are two kinds of control. The four pads (Up, Down, Left, Right) are pictures with box colliders that the touches' rays hit. Lift, Drop and Reset are Buttons whose onClick calls physics.JointPosUp, physics.JointPosDown and goods.ResetPostion. On level 1, the CraneInstruction tutorial adds an OK button whose onClick calls ins.ExitPopup. Apart from the pads' colliders, every action goes through a Button's onClick. No key reaches any of it, so a keyboard player cannot run the crane phase at all.

The three Buttons and the OK button already hold exactly the action a key should trigger. So the simplest faithful shortcut presses the button: when its key goes down, call onClick.Invoke(). This runs the same listeners in the same order as a click. Lift still calls JointPosUp, Drop still calls JointPosDown, Reset still calls ResetPostion, and Enter on the pop-up still calls ExitPopup. I do not call those methods straight from a key handler. The tutorial gets DropBtn and reset handed to it, probably so it can lock and unlock them step by step, and a direct call would go around whatever it does to the buttons.

The pads are left out on purpose. Their effect probably lives in CranePhysics, which reads the rays' hits on their colliders, and nothing here shows a method a key could call for them. Faking ray hits would mean guessing at that code. So this change covers the four Buttons, and the task says so.

The main design question is when a key may fire. A click can only land on a button that is shown and interactable, and the shortcut must respect the same limits. Otherwise R could reset the goods during the intro flight or while driving. I put the checks in one small MonoBehaviour, CraneKeys, attached to the controls panel. If the panel GameObject is deactivated, its Update does not run at all. For each binding, the key must have gone down this frame, the button must be non-null, isActiveAndEnabled and interactable, and every Canvas above it must be enabled. The canvas check matters because Panel evidently gives the panel a Canvas: the tutorial takes help.GetComponent<Canvas>() as its Instructions, so showing and hiding is probably done by switching canvases rather than GameObjects. I also give the component a View camera, set to uiCam. The controls are probably on screen only while that camera is on, so a disabled View ignores every key. Input.GetKeyDown is tested first, so the parent search for canvases only runs on the frame a bound key is pressed.

The bindings are parallel arrays, Buttons and Keys, filled through a Bind method that grows both with System.Array.Resize. I chose this over a fixed set of fields for two reasons. Level 1 adds a fourth binding from the tutorial block, after the component already exists. And the fields stay plain serialisable arrays, so the keys can still be changed on the component in the inspector. The component is a top-level class at the end of the file, next to the scene code that uses it, so it needs no new file or import. KeyCode and Input come from UnityEngine and Button from UnityEngine.UI, both already imported.

Walking through examples: on level 3, after the intro, with uiCam on and the panel's Canvas enabled, pressing R today does nothing. With the change it invokes reset.onClick once, which calls goods.ResetPostion exactly as a click would. Holding R does not repeat, because GetKeyDown is true only on the first frame. During the intro flight, uiCam is still disabled as Build leaves it, so View.enabled is false and E, Q and R are ignored.

On level 1, ins.Cranins starts inactive, so the OK button is not active in the hierarchy and Enter does nothing. Once the tutorial shows the pop-up, Enter invokes OK's onClick and calls ExitPopup. While the tutorial steps through the controls, it can probably make Drop or Reset non-interactable. Q or R then stay silent, just as the button would ignore a click. On other levels there is no OK binding, since Bind is only called inside the n == 1 block. The keys variable is declared before that block, so it is in scope there.

Nothing else about the scene changes. The buttons keep their positions and listeners, the pads keep their colliders, and no value in LevelData is touched. The file's opening comment lists the crane phase's parts and the controls' comment describes how they are hit, so both get a mention of the keys to stay true.

A test should build "Game_Level1" and pin down four things. Pressing E, Q or R with uiCam disabled invokes nothing. Enabling uiCam and pressing R invokes the Reset listener exactly once. Setting drop.interactable to false, or disabling the panel's Canvas, silences Q. Enter only closes the tutorial while its pop-up is shown. A second case on a later level should check that Enter is not bound there.

@@ -1,5 +1,6 @@
 // The level scenes "Game_Level1".."Game_Level15": the level's values, the crane phase (crane, goods, the wagon's
-// goods trigger, intro camera, on-screen crane controls, level 1's crane tutorial), then the driving phase.
+// goods trigger, intro camera, on-screen crane controls and their keys, level 1's crane tutorial), then the driving
+// phase.
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -76,7 +77,8 @@
 		ground.gameObject.AddComponent<CheckGoodsFall>();
 		Add<GoodsController>("GoodsController");
 
-		// the on-screen crane controls: colliders in front of their own camera, which the touches' rays hit
+		// the on-screen crane controls: colliders in front of their own camera, which the touches' rays hit; Lift, Drop
+		// and Reset also answer to E, Q and R while they could be clicked
 		Camera uiCam = Add<Camera>("CraneControlsCam");
 		uiCam.transform.position = new Vector3(1000f, 0f, 0f);
 		uiCam.enabled = false;
@@ -100,6 +102,11 @@
 		Button reset = Press("Reset", controls);
 		reset.transform.localPosition = new Vector3(5.5f, 3.5f, 0f);
 		reset.onClick.AddListener(goods.ResetPostion);
+		CraneKeys keys = controls.AddComponent<CraneKeys>();
+		keys.View = uiCam;
+		keys.Bind(lift, KeyCode.E);
+		keys.Bind(drop, KeyCode.Q);
+		keys.Bind(reset, KeyCode.R);
 
 		// the main camera: the intro flight, then the crane view, then the train views
 		GameObject cam = Go("Main Camera", null, typeof(Camera), typeof(IntroCamera), typeof(CraneCameraControl), typeof(CameraSmoothFollowWithRotation));
@@ -118,6 +125,7 @@
 			ins.text = Label("InstructionText", ins.Cranins, "Load the goods onto the train with the crane.");
 			ins.OKbtn = Press("OK", ins.Cranins).gameObject;
 			ins.OKbtn.GetComponent<Button>().onClick.AddListener(ins.ExitPopup);
+			keys.Bind(ins.OKbtn.GetComponent<Button>(), KeyCode.Return);
 			ins.HandImg = Picture("Hand", ins.Cranins).gameObject;
 			ins.Cranins.SetActive(false);
 			ins.Controls = pads;
@@ -142,3 +150,43 @@
 		level.LevelFailText = Label("LevelFailText", GameObject.Find("LevelFailed"));
 	}
 }
+
+// Presses a button when its key goes down, but only when a click could reach it: its camera is on, the button is
+// active and interactable, and no canvas above it is disabled.
+public sealed class CraneKeys : MonoBehaviour
+{
+	public Camera View;
+	public Button[] Buttons = new Button[0];
+	public KeyCode[] Keys = new KeyCode[0];
+
+	public void Bind(Button button, KeyCode key)
+	{
+		int count = Buttons.Length;
+		System.Array.Resize(ref Buttons, count + 1);
+		System.Array.Resize(ref Keys, count + 1);
+		Buttons[count] = button;
+		Keys[count] = key;
+	}
+
+	void Update()
+	{
+		if (View != null && !View.enabled)
+			return;
+		for (int i = 0; i < Buttons.Length && i < Keys.Length; i++)
+		{
+			Button button = Buttons[i];
+			if (!Input.GetKeyDown(Keys[i]) || button == null || !button.isActiveAndEnabled || !button.interactable)
+				continue;
+			if (Shown(button))
+				button.onClick.Invoke();
+		}
+	}
+
+	static bool Shown(Button button)
+	{
+		foreach (Canvas canvas in button.GetComponentsInParent<Canvas>())
+			if (!canvas.enabled)
+				return false;
+		return true;
+	}
+}
